Setting a feature on the current drivable actor writes numbers with the decimal separator of the machine it runs on. Where that separator is a comma, 0.5 goes out as "0,5", while weather values always go out with a point. Feature values, single or in an array, should reach the game in the same form on every machine, and plain text and true/false values should go out as they do now. Reading and setting a feature also each carry their own copy of the same lookup. They should find a feature by one shared rule, with unchanged results and messages.

The weather path and the feature path disagree about how a number becomes text. PatchNumericAsync formats its double with the "R" format and the invariant culture, then escapes it. The feature setter drops the value straight into an interpolated string, which uses the current culture. The comment beside the array loop admits as much: no invariant culture, and a difference from PatchNumericAsync.

Take the value 0.5 as a double on a machine with German regional settings. Under the present lines the URL ends in ?Value=0,5. On a machine with English settings the same call ends in ?Value=0.5. The game has no way to know which regional settings the sender has, so it probably either refuses the comma form or reads the wrong number. Either way the outcome depends on something the caller never chose.

The array branch has the same fault once per item. A double array holding 0.1 and 0.5 sends 0,1 and then 0,5 on that machine. Each item goes out in its own request, so the comma is only ever a decimal separator there and never a list separator. Both branches need the same treatment, and mending only the single value would leave a trap for whoever passes an array.

I want one function that turns any value into query text, and I want PatchNumericAsync to use it as well. If the feature setter simply copied the weather expression, there would be two places to keep in step, which is how the two paths came to differ. With a shared function, a double gets the same text whichever path it takes.

Constraining the setter to double would be simpler, but it is generic and public, so callers may pass booleans, integers, strings or arrays. Changing its signature could break them. The function therefore takes an object and chooses by runtime type. That boxes a double on every weather value, which is negligible next to an HTTP request.

Doubles and floats get "R" explicitly, because a round-trippable text is what the weather path already promises. Float needs its own case: widening 0.1f to a double first would expose the extra digits of the conversion, while formatting the float itself gives 0.1. Everything else that can be formatted with a culture goes through IFormattable with the invariant culture. This covers decimals and integers, where the minus sign can also vary by culture, and it makes a date independent of the machine too. An enum still comes out as its name.

Strings and booleans are not IFormattable, so they fall to the default case and keep their plain ToString. A boolean still gives True or False. I leave strings exactly as they are, because a caller may already pass text prepared for a URL, and encoding it a second time would alter what arrives. A null gives null text, which interpolates to nothing, so the URL still ends in ?Value= as it does today.

Formatted numbers are also escaped, as PatchNumericAsync does now. For ordinary values this has no effect, since digits, a point and a minus sign pass through untouched. It matters for a very large double such as 1E+20, where the plus sign becomes %2B and cannot be taken for a space. For the weather path the result is the same string as before, because the format, the culture and the escaping are all the same.

The other awkwardness is in the same stretch of code. The getter and the setter both fetch the actor, ask NodeFinder for the two search functions, check them, resolve the node name, list the node and resolve the endpoint name. The steps and the order are identical. They part only in what they return on a miss, default or false, and in whether the final path starts with get/ or set/. Since I am reworking how the setter builds its URL, this is the moment to have the path built once.

The shared lookup returns the part both sides have in common, CurrentDrivableActor/ followed by the node, a point and the endpoint, and null when there is nothing to address. Returning the two names as a tuple would make each caller assemble and check them again. With a single string, each caller needs one emptiness check, and each keeps its own answer for a miss. The line about an unrecognised feature key is printed inside the lookup with the same wording, so it still appears once per call.

Errors need some care. When the actor cannot be fetched, cda is null and the next member access throws; the existing comment says the getter relies on its catch to turn that into default. I keep that behaviour by giving the lookup no try block of its own. The exception travels through the await into whichever method asked, so reading and setting each go on reporting the failure in their own words. Catching it inside the lookup would force one message on both, or lose the cause altogether.

I deliberately leave the node listing as a request on every call. It looks tempting to skip it once the endpoint name is known, but the name comes from GetOrCacheEndpointName, which takes the listing as an argument, and whether it tolerates going without one would have to be checked first. The number and order of requests therefore stay as they are, and the comment about the listing moves along with the call it describes.

The tests already exercise IsAWSFlowerActive, GetAWSWarningAlert and ApplyWeatherAsync against a game server, so the getter's use of the lookup and the weather path's use of the formatter are covered from the outside. They should pass without any adjustment, since the get/ path and the weather text come out the same.

What is worth adding is a test that sets the current culture to one with a decimal comma, sets a feature to 0.5 and checks that the request carries 0.5, then repeats it with an array of 0.1 and 0.5 and expects two requests with points. A negative integer, a boolean and a plain string would pin the remaining cases. An unknown feature key should give false from the setter with no value sent. The culture has to be restored afterwards so that other tests are not affected.

@@ -218,10 +218,7 @@
         /// </summary>
         protected virtual async Task<bool> PatchNumericAsync(string endpoint, double value)
         {
-            // The "R" format with invariant culture gives a round-trippable number with a '.'
-            // decimal point, whatever the machine's locale. For example, 0.1 becomes "0.1" and
-            // never "0,1".
-            var encodedValue = Uri.EscapeDataString(value.ToString("R", CultureInfo.InvariantCulture));
+            var encodedValue = FormatQueryValue(value);
             var response = await _apiClient.PatchAsync<ApiResponse>($"{endpoint}?Value={encodedValue}", null);
             return response?.IsSuccess ?? false;
         }
@@ -399,6 +396,58 @@
         }
 
         /// <summary>
+        /// Formats a value for the "Value" query parameter. Numbers get a '.' decimal point whatever
+        /// the machine's locale, so 0.1 becomes "0.1" and never "0,1". Text and booleans are kept as
+        /// they are.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                // The "R" format gives a round-trippable number.
+                case double doubleValue:
+                    return Uri.EscapeDataString(doubleValue.ToString("R", CultureInfo.InvariantCulture));
+                case float floatValue:
+                    return Uri.EscapeDataString(floatValue.ToString("R", CultureInfo.InvariantCulture));
+                case IFormattable formattable:
+                    return Uri.EscapeDataString(formattable.ToString(null, CultureInfo.InvariantCulture));
+                default:
+                    return value?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the API path of a feature, in the form "CurrentDrivableActor/Node.Endpoint".
+        /// Returns null when the key is not recognized or no node or endpoint matches it. Request
+        /// errors reach the caller.
+        /// </summary>
+        private async Task<string> GetFeaturePathAsync(string featureKey)
+        {
+            // If the fetch failed, cda is null. The member access further down then throws, and the
+            // caller has to handle it.
+            var cda = await GetCurrentDrivableActorAsync();
+            var (nodeSearchFunc, endpointSearchFunc) = TSWData.Helpers.TSWData.Classes.NodeFinder.GetSearchFunctions(featureKey);
+
+            if (nodeSearchFunc == null || endpointSearchFunc == null)
+            {
+                Console.WriteLine($"Feature key '{featureKey}' is not recognized.");
+                return null;
+            }
+
+            string nodeName = cda.GetOrCacheNodeName(featureKey, nodeSearchFunc);
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                return null;
+            }
+
+            // The node listing is requested on every call, even when the endpoint name is already
+            // cached.
+            var nodeResponse = await _apiClient.GetDataAsync<NodeResponse>($"list/CurrentDrivableActor/{nodeName}");
+            string endpointName = cda.GetOrCacheEndpointName(featureKey, nodeName, endpointSearchFunc, nodeResponse);
+            return string.IsNullOrEmpty(endpointName) ? null : $"CurrentDrivableActor/{nodeName}.{endpointName}";
+        }
+
+        /// <summary>
         /// Retrieves the status of a specified feature by combining data from 
         /// CurrentDrivableActorEndpoints and CurrentDrivableActorNodeResponse.
         /// 
@@ -410,34 +459,14 @@
         {
             try
             {
-                // If the fetch failed, cda is null. The next member access then throws, and the
-                // catch below turns that into default.
-                var cda = await GetCurrentDrivableActorAsync();
-                var (nodeSearchFunc, endpointSearchFunc) = TSWData.Helpers.TSWData.Classes.NodeFinder.GetSearchFunctions(featureKey);
-
-                if (nodeSearchFunc == null || endpointSearchFunc == null)
-                {
-                    Console.WriteLine($"Feature key '{featureKey}' is not recognized.");
+                string featurePath = await GetFeaturePathAsync(featureKey);
+
+                if (string.IsNullOrEmpty(featurePath))
+                {
                     return default;
                 }
 
-                string nodeName = cda.GetOrCacheNodeName(featureKey, nodeSearchFunc);
-
-                if (string.IsNullOrEmpty(nodeName))
-                {
-                    return default;
-                }
-                // The node listing is requested on every call, even when the endpoint name is
-                // already cached.
-                var nodeResponse = await _apiClient.GetDataAsync<NodeResponse>($"list/CurrentDrivableActor/{nodeName}");
-                string endpointName = cda.GetOrCacheEndpointName(featureKey, nodeName, endpointSearchFunc, nodeResponse);
-
-                if (string.IsNullOrEmpty(endpointName))
-                {
-                    return default;
-                }
-
-                var statusResponse = await _apiClient.GetDataAsync<ApiResponse>($"get/CurrentDrivableActor/{nodeName}.{endpointName}");
+                var statusResponse = await _apiClient.GetDataAsync<ApiResponse>($"get/{featurePath}");
 
                 // Pass all the potential keys that might be contained in the API response.
                 return statusResponse.GetSingleValue<T>("Value", "ReturnValue", "Clear", "Warning");
@@ -463,40 +492,21 @@
         {
             try
             {
-                var cda = await GetCurrentDrivableActorAsync();
-                var (nodeSearchFunc, endpointSearchFunc) = TSWData.Helpers.TSWData.Classes.NodeFinder.GetSearchFunctions(featureKey);
-
-                if (nodeSearchFunc == null || endpointSearchFunc == null)
-                {
-                    Console.WriteLine($"Feature key '{featureKey}' is not recognized.");
+                string featurePath = await GetFeaturePathAsync(featureKey);
+
+                if (string.IsNullOrEmpty(featurePath))
+                {
                     return false;
                 }
 
-                string nodeName = cda.GetOrCacheNodeName(featureKey, nodeSearchFunc);
-                if (string.IsNullOrEmpty(nodeName))
-                {
-                    return false;
-                }
-
-                var nodeResponse = await _apiClient.GetDataAsync<NodeResponse>($"list/CurrentDrivableActor/{nodeName}");
-                string endpointName = cda.GetOrCacheEndpointName(featureKey, nodeName, endpointSearchFunc, nodeResponse);
-
-                if (string.IsNullOrEmpty(endpointName))
-                {
-                    return false;
-                }
-
-                var baseUrl = $"set/CurrentDrivableActor/{nodeName}.{endpointName}";
+                var baseUrl = $"set/{featurePath}";
 
                 if (value is Array valueArray)
                 {
                     var allSuccess = true;
                     foreach (var item in valueArray)
                     {
-                        // Items and single values are put into the URL through their default
-                        // ToString, with no escaping and no invariant culture. This differs from
-                        // PatchNumericAsync.
-                        var url = $"{baseUrl}?Value={item}";
+                        var url = $"{baseUrl}?Value={FormatQueryValue(item)}";
                         var responseForItem = await _apiClient.PatchAsync<ApiResponse>(url, null);
                         if (responseForItem == null || !responseForItem.IsSuccess)
                         {
@@ -508,7 +518,7 @@
                 else
                 {
                     // Handle single value
-                    var url = $"{baseUrl}?Value={value}";
+                    var url = $"{baseUrl}?Value={FormatQueryValue(value)}";
                     var response = await _apiClient.PatchAsync<ApiResponse>(url, null);
                     return response?.IsSuccess ?? false;
                 }
